Equality between history files goes wrong when their sent times are of different kinds. A UTC time and a local time with the same clock reading count as equal although they are different moments, while the same moment held once as UTC and once as local counts as different. The printed form hides this, because it never says which clock the time is on. Two records should match when their sent times name the same moment, with unspecified times read as local. Hash codes must agree, and the printed time should show its UTC offset. Created itself must return what was set.

Created records when a backup file reached its destination, so what matters about it is the moment. The typed Equals compares it with the default DateTime comparer, and the comment above it says plainly what that means: only ticks count and Kind is ignored. Ticks are a clock reading, and a clock reading is a moment only once I know whose clock it is. That is the cause of the whole problem.

It fails in both directions. Take a machine two hours ahead of UTC in January and two values that agree in every other field. One has Created at 10:00 UTC on 15 January 2024, the other at 12:00 local on the same day. These are the same delivery, yet the present comparison sees different ticks and returns false. Change the second to 10:00 local and the present comparison returns true, although that delivery happened two hours earlier.

GetHashCode has the same view of time, since it feeds the raw created field to the default comparer. At present that is consistent with Equals. If I corrected only Equals, 10:00 UTC and 12:00 local would be equal but would normally hash differently, and a set or dictionary could hold both. So the two methods have to move together and derive the time from one shared conversion.

The conversion I want is DateTime.ToUniversalTime. It leaves a Utc value alone, converts a Local one, and treats Unspecified as local. With it, the first pair becomes 10:00 UTC against 10:00 UTC and compares equal, and the second becomes 10:00 UTC against 08:00 UTC and compares different. I put it in one small private method, ToMoment, so that equality, hashing and printing cannot drift apart.

Reading Unspecified as local is a deliberate choice. A time that has been through a store often comes back without its Kind, and today such a value equals the local time with the same ticks. Treating both as local keeps that match in ordinary hours. The other choice, reading Unspecified as UTC, would break it on any machine that does not run at offset zero. A caller who stored UTC and lost the Kind has to mark the value again with DateTime.SpecifyKind, and the remarks on Created should say so.

The tempting alternative is to convert to UTC in the init accessor and leave the comparison as it is. I decide against it because the getter would then hand back a different reading and Kind from what the caller supplied. Anything that shows or saves Created would probably shift by the local offset without warning. The stored value stays as given, and only the places that interpret it do the conversion.

Another option is to compare raw ticks when both values are non-UTC and convert only when the kinds are mixed. That looks cheaper, but it is not transitive around the autumn clock change. A local time can remember that it belongs to the first pass of the repeated hour, while an unspecified one with the same ticks cannot. The two would be equal to each other while only one of them equalled the true UTC moment. Comparing a single converted value for each side keeps equality a proper equivalence, and the hash follows from the same value.

That choice has a small cost in the repeated hour. A local time from the first pass and an unspecified time with the same reading are equal today and will no longer be, because an unspecified reading there is taken as standard time. I accept this, since they really do resolve to different moments. In the skipped hour in spring, a reading that never occurred on the clock converts with the standard offset and can coincide with a valid reading an hour later. Such a time should not come from a real delivery.

The extremes need a thought as well, because a default value of the struct carries DateTime.MinValue. ToUniversalTime clamps at the ends of the range and does not throw, so comparing, hashing or printing such a value remains safe. Building a DateTimeOffset would be the natural type for a moment, but its constructor throws for a minimum time on a machine ahead of UTC. That is a poor trade for a struct whose default value is always reachable.

The printed form has the same blind spot. PrintMembers appends Created.ToString(), and the general format carries no sign of the Kind. So 10:00 UTC and 10:00 local print identically, and once they compare as different, a person looking at the two texts would have no way to see why. I keep the current culture's date and time exactly as it is and put the offset after it: +00:00 for the UTC value and +02:00 for the local one in my example.

I take the offset as the difference between the reading and its converted moment. DateTime subtraction ignores Kind, so this gives zero for UTC and the local offset otherwise, including the right one for a local time in the repeated hour. A custom TimeSpan format leaves out the sign, so I write that separately. Anyone who parses this text would notice the extra characters after the time, which is why the task names the change openly. The text reads as a diagnostic layout, so I think that is unlikely to hurt, but searching for parsers is still worthwhile.

One comment needs care. The remark in the BackupJobId init accessor says that an immutable value keeps its hash code stable inside a set. With a non-UTC Created, the hash now also rests on the local time zone. .NET caches that zone for the process until TimeZoneInfo.ClearCachedData is called, so in normal use nothing moves, but the comment should state the condition. The opening description and the comments on Equals and GetHashCode also need to speak of moments instead of ticks.

The hash and equality expressions are each a single very long line today. Since the created term changes in both, I lay them out one field per line, in the same field order and with the same multiplier. For a UTC Created the hash calculation gives what the old one gives. For other kinds it can differ between zones, which matters only if someone persists hash codes, and string hashes are already unsuitable for that on modern .NET.

Tests should build a local time and its ToUniversalTime counterpart, then pin that the two values are equal, hash alike and collapse to one entry in a HashSet. They should also check that a local and an unspecified time with the same ordinary reading stay equal, and that Created returns the original ticks and Kind. The case of equal readings in different kinds needs a machine whose offset is not zero, so the test should derive its expectation from TimeZoneInfo.Local. For printing, a UTC value should show +00:00 after the time, and a default value should print without throwing.

@@ -3,8 +3,10 @@
  * the job and destination ids, the backup type, the database, the time, the file name, the remote
  * directory and the size in bytes. Instances start from the parameterless constructor's defaults,
  * and object initializers then override them through init-only properties. Equality and the hash
- * code both use all eight fields, so equal values always hash alike. ToString prints the fields in
- * a record-like layout through a private helper.
+ * code both use all eight fields, so equal values always hash alike. The time counts as a moment:
+ * a UTC time and a local time are equal when they name the same instant, whatever their clock
+ * readings say, and a time of unspecified kind is read as local. ToString prints the fields in a
+ * record-like layout through a private helper and puts the UTC offset after the time.
  */
 namespace SQLBackupMaster.Data
 {
@@ -54,7 +56,9 @@
             get { return this.backupJobId; }
             // An init accessor may write the readonly field only during construction or an object
             // initializer. After that the value cannot change, which keeps the hash code stable
-            // while it sits in a set or dictionary.
+            // while it sits in a set or dictionary. The hash of a non-UTC Created also rests on the
+            // local time zone, which .NET caches for the process until someone calls
+            // TimeZoneInfo.ClearCachedData.
             init { this.backupJobId = value; }
         }
 
@@ -88,6 +92,12 @@
         /// <summary>
         /// When the file was sent to destination
         /// </summary>
+        /// <remarks>
+        /// The getter returns the value exactly as it was set, Kind included. Equality, the hash
+        /// code and ToString take the Kind into account: Utc is read as UTC, while Local and
+        /// Unspecified are both read on this machine's clock. A UTC time that lost its Kind in a
+        /// store must be marked again with DateTime.SpecifyKind before it is set here.
+        /// </remarks>
         public DateTime Created
         {
             get { return this.created; }
@@ -159,8 +169,11 @@
             builder.Append(", Created");
             builder.Append(" = ");
             // Uses the current culture's date format, so the same value can print differently on
-            // different machines.
+            // different machines. That format says nothing about the Kind, so the offset follows
+            // it and tells a UTC time from a local one with the same clock reading.
             builder.Append(this.Created.ToString());
+            builder.Append(" ");
+            AppendUtcOffset(builder, this.Created);
             builder.Append(", FileName");
             builder.Append(" = ");
             builder.Append(this.FileName);
@@ -175,6 +188,33 @@
         }
 
         /// <summary>
+        /// Appends the distance of the given time from UTC as a sign, hours and minutes, for
+        /// example "+02:00". A UTC time gives "+00:00".
+        /// </summary>
+        private static void AppendUtcOffset(StringBuilder builder, DateTime time)
+        {
+            // DateTime subtraction ignores Kind, so the clock reading minus the UTC reading of the
+            // same moment is the offset that was in force at that moment.
+            TimeSpan offset = time - ToMoment(time);
+
+            // Custom TimeSpan formats leave out the sign, so it is written separately.
+            builder.Append(offset < TimeSpan.Zero ? "-" : "+");
+            builder.Append(offset.ToString(@"hh\:mm"));
+        }
+
+        /// <summary>
+        /// Returns the UTC reading of the moment that the given time names. Equals, GetHashCode and
+        /// ToString all go through this method, so they always agree on what a time means.
+        /// </summary>
+        private static DateTime ToMoment(DateTime time)
+        {
+            // A Utc time comes back unchanged, and an Unspecified one is taken as local. Close to
+            // DateTime.MinValue and DateTime.MaxValue the result is clamped to the valid range
+            // instead of throwing, so default(BackupJobHistoryFile) is safe here.
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Built on ==, which calls the typed Equals, so !=, == and both Equals overloads always
         /// agree.
         /// </summary>
@@ -187,7 +227,20 @@
         /// by -1521134295 and adds that field's hash. The fields are taken in the same order as in
         /// Equals. A null string hashes to 0 through EqualityComparer's default.
         /// </summary>
-        public override int GetHashCode() => ((((((EqualityComparer<string>.Default.GetHashCode(this.backupJobId) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.backupDestinationId)) * -1521134295 + EqualityComparer<DatabaseBackupType>.Default.GetHashCode(this.backupType)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.databaseName)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.created)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.fileName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.remoteDir)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.fileSize);
+        public override int GetHashCode()
+        {
+            int hash = EqualityComparer<string>.Default.GetHashCode(this.backupJobId);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.backupDestinationId);
+            hash = hash * -1521134295 + EqualityComparer<DatabaseBackupType>.Default.GetHashCode(this.backupType);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.databaseName);
+            // Hashes the moment, not the clock reading. Equals treats a UTC time and a local time
+            // for the same moment as equal, so both must give the same hash.
+            hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(ToMoment(this.created));
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.fileName);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.remoteDir);
+            hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.fileSize);
+            return hash;
+        }
 
         /// <summary>
         /// A null or a boxed value of any other type gives false; a boxed BackupJobHistoryFile is
@@ -196,10 +249,23 @@
         public override bool Equals(object obj) => obj is BackupJobHistoryFile file && Equals(file);
 
         /// <summary>
-        /// Strings are compared ordinally and case-sensitively, so "Db1" and "db1" differ. DateTime
-        /// equality compares only ticks and ignores Kind, so a local and a UTC time with the same
-        /// ticks count as equal.
-        /// </summary>
-        public bool Equals(BackupJobHistoryFile other) => EqualityComparer<string>.Default.Equals(this.backupJobId, other.backupJobId) && EqualityComparer<string>.Default.Equals(this.backupDestinationId, other.backupDestinationId) && EqualityComparer<DatabaseBackupType>.Default.Equals(this.backupType, other.backupType) && EqualityComparer<string>.Default.Equals(this.databaseName, other.databaseName) && EqualityComparer<DateTime>.Default.Equals(this.created, other.created) && EqualityComparer<string>.Default.Equals(this.fileName, other.fileName) && EqualityComparer<string>.Default.Equals(this.remoteDir, other.remoteDir) && EqualityComparer<long>.Default.Equals(this.fileSize, other.fileSize);
+        /// Strings are compared ordinally and case-sensitively, so "Db1" and "db1" differ. The sent
+        /// times are compared as moments: a local and a UTC time are equal when they name the same
+        /// instant, and the same clock reading in both kinds differs unless the local offset is
+        /// zero. A time of unspecified kind is read as local.
+        /// </summary>
+        public bool Equals(BackupJobHistoryFile other)
+        {
+            // DateTime equality looks only at ticks and ignores Kind, so both times are brought to
+            // UTC before they are compared.
+            return EqualityComparer<string>.Default.Equals(this.backupJobId, other.backupJobId)
+                && EqualityComparer<string>.Default.Equals(this.backupDestinationId, other.backupDestinationId)
+                && EqualityComparer<DatabaseBackupType>.Default.Equals(this.backupType, other.backupType)
+                && EqualityComparer<string>.Default.Equals(this.databaseName, other.databaseName)
+                && EqualityComparer<DateTime>.Default.Equals(ToMoment(this.created), ToMoment(other.created))
+                && EqualityComparer<string>.Default.Equals(this.fileName, other.fileName)
+                && EqualityComparer<string>.Default.Equals(this.remoteDir, other.remoteDir)
+                && EqualityComparer<long>.Default.Equals(this.fileSize, other.fileSize);
+        }
     }
 }
